Mistakes in the disease configuration go unnoticed until somebody happens to play the affected disease. A diagnosis type can ask for a later phase than the disease has, so the diagnosis is never found. A second entry for the same symptom or examination position is ignored by lookups, a symptom may be active in no phase, and an enabled disease may be impossible to draw. Special therapies may lack their symbol. We want every such mistake in enabled diseases and configured therapies logged as an error at startup, naming the culprit. Query results must stay as they are.

Awake is the one moment when the whole configuration is in hand, and today it says little about it. It complains about an id that is already set and about a therapy that a disease uses but nobody configured. Everything else goes into the static tables without comment, and the queries are written so that a bad entry yields a harmless-looking answer instead of a failure.

The diagnosis type is the clearest case. The switch in DiagnosisFound compares the phase with a fixed number for each type and nothing relates that number to the length of the therapy list. Take a disease with three therapies and diagnosisAfterTherapy4. The test is phase > 3. The phases are 0, 1 and 2, the value after the last therapy is 3, and an examination in phase 2 also counts as 3. None of these passes, so the answer is false for the whole stay and the player keeps reading a suspicion.

That matters beyond the clipboard text. AnimalData advances the phase one step at a time while asking for the next therapy, and both the clipboard and the report ask for the diagnosis string with the current phase. A diagnosis that cannot arrive is therefore wrong on every screen that shows it, yet nothing in the log points at the disease.

Duplicate entries are quieter still. The description of HasSymptom says that only the first entry for a symptom is consulted, while GetSymptoms returns the symptoms whose IsActive holds, entry by entry. With one entry active in phase 0 and a second active in phase 1, the two queries disagree in phase 1. If both are active in the same phase, the list carries the symptom twice. Positions follow the same first-match rule, so a later entry for a position is simply dead data.

The remaining mistakes make content vanish. A symptom active in none of the disease's phases never does anything during treatment. AnimalFactory skips a disease whose male or female flag does not fit the animal, and repeats a loop randFactor times for the ones that fit, so an enabled disease with both flags off or a factor of zero can never be handed out. A special therapy without a symbol puts a null into the icons for the report.

One alternative is to make the queries tolerant: let HasSymptom look at every entry, or clamp the diagnosis to the last phase. I decide against it, because that guesses what the designer meant and changes what callers get for data that works today. The configuration is what is wrong, so the useful thing is to name the wrong entry early and leave the answers alone.

For the diagnosis check I need the required phase as a number, and I do not want a second copy of the switch that could drift from the first. So GetDiagnosisPhase on DiseaseInfo becomes the only place that maps a type to a phase, and DiagnosisFound compares against it. The old phase > 0 to phase > 4 become phase >= 1 to phase >= 5, which is the same for integers. Preventive and any unlisted type give NO_DIAGNOSIS_PHASE, and the comparison rejects that explicitly, so they still answer false.

The boundary of the check deserves care. A required phase equal to the number of therapies is legitimate: it is reached after the last therapy, or during an examination in the last phase. Only a larger number is out of reach, so the condition is diagnosisPhase > __therapies.Length. With three therapies, diagnosisAfterTherapy3 needs 3 and stays silent, while diagnosisAfterTherapy4 needs 4 and is logged as "uses diagnosisAfterTherapy4, which needs phase 4, but has only 3 therapies". An unlisted type stays unreported, because it may be a deliberate way of saying that there is no diagnosis.

The rules about one disease belong to DiseaseInfo, since they read only its own lists. GetConfigProblems returns them as plain texts and does not log, which lets a test look at the result directly. Diseases does the logging and puts the editor name in front, the way the undefined-therapy message already identifies a disease. The symbol check goes over the therapy table in Diseases, because it concerns a therapy and not any disease that uses it.

I run the disease check only on entries that made it into the table and are not disabled. A disabled disease is probably unfinished or parked, and complaints about it would bury the real ones. A duplicate id is already logged and its later entry is not used, so more messages about it would help nobody. The existing therapy check inside the loop stays exactly as it is.

An empty therapy list gets its own message, and the symptom and diagnosis checks are then skipped. With zero phases every symptom would be inactive and nearly every diagnosis out of reach, so those messages would only repeat the one cause. The selection and position checks do not depend on phases and still run.

Startup must not begin to fail because of a check. Awake has not needed the position and symptom lists so far, and a DiseaseInfo built in code may leave them unset, so both checks treat a missing list as empty. I also place the disease check at the very end of Awake, after the tables and skipWaitInEditor are assigned. The extra cost is a few short loops per disease, once per Awake.

There is one judgement call in the symptom rule. GetSymptoms does not bound the phase, so a symptom set only for the value after the last therapy could still be returned there. I report it anyway: HasSymptom already treats that value as outside the disease, and an animal with no therapy left is probably on its way out. The message gives the phase range, so a designer can judge it.

A test should pin both sides of each rule. For the diagnosis that means three therapies with AfterTherapy3 giving no problem and AfterTherapy4 giving one, plus DiagnosisFound turning true at exactly the same phases as before for all five types, and false for preventive. For duplicates, three entries for one position should give two messages that both name index 0 as the one in use. A clean disease should return an empty list, and a disabled one with mistakes should log nothing new.

@@ -5,6 +5,10 @@
  * a body position to an item and a success prefab. Diseases.Awake builds the static therapies and
  * diseases collections that every static query reads, so the queries only work after Awake has
  * run. Throughout, a phase number is also an index into a disease's therapy array.
+ *
+ * The queries answer quietly even when the configuration contradicts itself, so Awake also checks
+ * the finished tables and logs each mistake it finds. The rules for a single disease are in
+ * DiseaseInfo.GetConfigProblems.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +46,11 @@
     protected SymptomInfo[]     __symptoms;
     [SerializeField]
     protected int               __randFactor = 10;
+
+    /// <summary>
+    /// Result of GetDiagnosisPhase for a disease whose diagnosis is never found.
+    /// </summary>
+    public const int                            NO_DIAGNOSIS_PHASE  = -1;
 
     public                                      DiseaseInfo         ()
     {
@@ -67,7 +76,8 @@
     /// <summary>
     /// Phases index the therapy list, so a phase at or past its end gives false. For example, with
     /// three therapies, phase 3 returns false without looking at any symptom. Otherwise only the
-    /// first entry for the symptom is consulted, and its IsActive decides the result.
+    /// first entry for the symptom is consulted, and its IsActive decides the result. Further
+    /// entries for the same symptom are reported by GetConfigProblems.
     /// </summary>
     public bool                                 HasSymptom          ( Symptom _symptom,
                                                                       int _phase)
@@ -85,6 +95,7 @@
 
     /// <summary>
     /// The first matching position wins. A position that is not listed gives ItemType.none.
+    /// Further entries for the same position are reported by GetConfigProblems.
     /// </summary>
     public ItemType                             GetItemForPosition  ( AnimalObjectPosition _pos)
     {
@@ -127,6 +138,137 @@
     public void                                 MarkInpatient       ()
     {
         inpatient = true;
+    }
+
+    /// <summary>
+    /// Returns the first phase in which the diagnosis counts as found, which is the number of
+    /// therapies that have to be completed before it. Preventive diseases and any type not listed
+    /// give NO_DIAGNOSIS_PHASE.
+    /// </summary>
+    public int                                  GetDiagnosisPhase   ()
+    {
+        switch ( __diagnosisType)
+        {
+        case DiagnosisType.diagnosisAfterFirstTherapy:
+            return 1;
+
+        case DiagnosisType.diagnosisAfterTherapy2:
+            return 2;
+
+        case DiagnosisType.diagnosisAfterTherapy3:
+            return 3;
+
+        case DiagnosisType.diagnosisAfterTherapy4:
+            return 4;
+
+        case DiagnosisType.diagnosisAfterTherapy5:
+            return 5;
+        }
+        return NO_DIAGNOSIS_PHASE;
+    }
+
+    /// <summary>
+    /// Returns one text for each contradiction in the serialized data, or an empty list if there
+    /// is none. Each text is worded to follow the name of the disease. Nothing is logged or
+    /// changed here.
+    /// </summary>
+    public List<string>                         GetConfigProblems   ()
+    {
+        List<string> problems = new List<string>();
+        AddSelectionProblems( problems);
+        AddPositionProblems( problems);
+        if ( __therapies.Length == 0)
+        {
+            // Without phases the remaining checks would only repeat this problem.
+            problems.Add( "has no therapies");
+            return problems;
+        }
+        AddSymptomProblems( problems);
+        AddDiagnosisProblems( problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Finds settings that keep the disease from ever being given to an animal.
+    /// </summary>
+    protected void                              AddSelectionProblems( List<string> _problems)
+    {
+        if ( !__male && !__female)
+        {
+            _problems.Add( "is set for neither male nor female, so no animal can get it");
+        }
+        if ( __randFactor <= 0)
+        {
+            _problems.Add( "has randFactor " + __randFactor + ", so no animal can get it");
+        }
+    }
+
+    /// <summary>
+    /// Finds entries that repeat an earlier position. The position lookups never reach them.
+    /// </summary>
+    protected void                              AddPositionProblems ( List<string> _problems)
+    {
+        if ( __positions == null) { return; }
+        for ( int cc = 0; cc < __positions.Length; cc++)
+        {
+            for ( int dd = 0; dd < cc; dd++)
+            {
+                if ( __positions[ dd].position == __positions[ cc].position)
+                {
+                    _problems.Add( "lists position " + __positions[ cc].position.ToString() + " again at index " + cc + ", but only index " + dd + " is used");
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds entries that repeat an earlier symptom, and entries that are active in none of the
+    /// phases of this disease.
+    /// </summary>
+    protected void                              AddSymptomProblems  ( List<string> _problems)
+    {
+        if ( __symptoms == null) { return; }
+        for ( int cc = 0; cc < __symptoms.Length; cc++)
+        {
+            for ( int dd = 0; dd < cc; dd++)
+            {
+                if ( __symptoms[ dd].symptom == __symptoms[ cc].symptom)
+                {
+                    _problems.Add( "lists symptom " + __symptoms[ cc].symptom.ToString() + " again at index " + cc + ", but HasSymptom only uses index " + dd);
+                    break;
+                }
+            }
+
+            bool active = false;
+            for ( int phase = 0; phase < __therapies.Length; phase++)
+            {
+                if ( __symptoms[ cc].IsActive( phase))
+                {
+                    active = true;
+                    break;
+                }
+            }
+            if ( !active)
+            {
+                _problems.Add( "lists symptom " + __symptoms[ cc].symptom.ToString() + " at index " + cc + ", but it is not active in any phase from 0 to " + ( __therapies.Length - 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds a diagnosis that comes too late for this disease. The highest phase that can count is
+    /// the therapy count: it is reached after the last therapy, or during an examination in the
+    /// last phase. For example, with three therapies diagnosisAfterTherapy3 is fine and
+    /// diagnosisAfterTherapy4 is a problem. NO_DIAGNOSIS_PHASE is never reported.
+    /// </summary>
+    protected void                              AddDiagnosisProblems( List<string> _problems)
+    {
+        int diagnosisPhase = GetDiagnosisPhase();
+        if ( diagnosisPhase > __therapies.Length)
+        {
+            _problems.Add( "uses " + __diagnosisType.ToString() + ", which needs phase " + diagnosisPhase + ", but has only " + __therapies.Length + " therapies");
+        }
     }
 }
 
@@ -162,7 +304,8 @@
     /// <summary>
     /// The therapy table must be built first, because the disease loop validates each disease's
     /// therapies against it. A duplicate id keeps the first entry and logs an error. An id value at
-    /// or above COUNT would index past the array.
+    /// or above COUNT would index past the array. The finished tables are then checked for
+    /// mistakes, which are logged but leave the tables as they are.
     /// </summary>
     public void                                 Awake               ()
     {
@@ -179,6 +322,7 @@
             }
         }
         therapies = new ReadOnlyCollection<Therapy>( arrTherapies);
+        LogTherapyProblems();
 
         DiseaseInfo[] arrDiseases = new DiseaseInfo[ ( int)DiseaseID.COUNT];
         for ( int cc = 0; cc < __diseases.Length; cc++)
@@ -210,6 +354,42 @@
         diseases = new ReadOnlyCollection<DiseaseInfo>( arrDiseases);
 
         skipWaitInEditor = __skipWaitInEditor;
+
+        LogDiseaseProblems();
+    }
+
+    /// <summary>
+    /// Logs every special therapy without a symbol, because it would leave an empty icon among the
+    /// completed special icons.
+    /// </summary>
+    protected static void                       LogTherapyProblems  ()
+    {
+        for ( int cc = 0; cc < therapies.Count; cc++)
+        {
+            if ( therapies[ cc] == null) { continue; }
+            if ( therapies[ cc].isSpecial && therapies[ cc].symbol == null)
+            {
+                Debug.LogError( "Diseases.Awake - special therapy has no symbol: " + therapies[ cc].id.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the configuration problems of every disease in the table. Disabled diseases are left
+    /// out, since they may be unfinished on purpose.
+    /// </summary>
+    protected static void                       LogDiseaseProblems  ()
+    {
+        for ( int cc = 0; cc < diseases.Count; cc++)
+        {
+            DiseaseInfo disease = diseases[ cc];
+            if ( disease == null || disease.disabled) { continue; }
+            List<string> problems = disease.GetConfigProblems();
+            for ( int dd = 0; dd < problems.Count; dd++)
+            {
+                Debug.LogError( "Diseases.Awake - disease " + disease.GetEditorName() + " " + problems[ dd]);
+            }
+        }
     }
     
     public override void                        Init                ()
@@ -219,7 +399,8 @@
     /// <summary>
     /// Returns a new list with the symptoms whose IsActive holds for the phase. An unknown disease
     /// logs an error and gives an empty list. Unlike HasSymptom, this does not bound the phase by
-    /// the therapy count.
+    /// the therapy count, and a symptom with two active entries is returned twice. Awake logs such
+    /// repeated entries.
     /// </summary>
     public static List<Symptom>                 GetSymptoms         ( DiseaseID _id,
                                                                       int _phase)
@@ -308,34 +489,18 @@
             Debug.LogError( "Diseases.DiagnosisFound() - not defined: " + _id.ToString());
             return false;
         }
-        if ( diseases[ ( int)_id].diagnosisType == DiagnosisType.preventive) { return false; }
-        // Each type needs the phase to reach a fixed number. diagnosisAfterTherapy3 is found from
-        // phase 3 on, or from phase 2 during an examination. diagnosisAfterFirstTherapy is found
-        // from phase 1 on, or from phase 0 during an examination. Any type not listed gives false.
-        switch ( diseases[ ( int)_id].diagnosisType)
-        {
-        case DiagnosisType.diagnosisAfterFirstTherapy:
-            return phase > 0;
-
-        case DiagnosisType.diagnosisAfterTherapy2:
-            return phase > 1;
-
-        case DiagnosisType.diagnosisAfterTherapy3:
-            return phase > 2;
-
-        case DiagnosisType.diagnosisAfterTherapy4:
-            return phase > 3;
-
-        case DiagnosisType.diagnosisAfterTherapy5:
-            return phase > 4;
-        }
-        return false;
+        // The phase has to reach the number that belongs to the diagnosis type.
+        // diagnosisAfterTherapy3 is found from phase 3 on, or from phase 2 during an examination.
+        // Preventive diseases and types without a diagnosis phase always give false.
+        int diagnosisPhase = diseases[ ( int)_id].GetDiagnosisPhase();
+        return diagnosisPhase != DiseaseInfo.NO_DIAGNOSIS_PHASE && phase >= diagnosisPhase;
     }
 
     /// <summary>
     /// Collects the symbols of special therapies among the first _phase therapies, that is, those
     /// before the current phase. Undefined therapy ids are skipped. For example, phase 2 with
-    /// [special A, plain B, special C] returns only A's symbol.
+    /// [special A, plain B, special C] returns only A's symbol. A special therapy without a symbol
+    /// adds null; Awake logs such therapies.
     /// </summary>
     public static List<Sprite>                  GetCompletedSpecialIcons
                                                         ( DiseaseID _id,
